The item selection menu always offers the same three entries: character settings, board settings and game settings. A scene that should offer only some of them has no way to say so. Leaving one out today means changing the code in several places that have to agree with each other. Let whoever sets up the scene choose in the inspector which of the three entries appear. The chosen ones should keep their current order and close up without a hole. Scenes that set nothing must look and behave as they do now, and switching everything off should show all three rather than an empty menu.

The menu is fixed at three entries in several ways at once. menuN is set to the literal 3 and sizes the menu_items array. Three blocks then fill positions 0, 1 and 2 by literal index, and three separate statements compute onTexRect for those same indexes. Nothing in that chain asks whether an entry is wanted, so a scene that should not offer, say, the board settings still gets them.

The awkward part is how tightly these pieces depend on each other. If I only lower menuN to 2, the block that writes menu_items[2] runs past the end of the array and throws an IndexOutOfRangeException. If I keep 3 and skip a block, that item has no onTex, and the position code then reads a width from null. Dropping an entry by hand therefore means changing the count, renumbering the blocks after it and rewriting the height sums.

The class is a MonoBehaviour, so the natural place for such a choice is a set of public fields that the inspector shows. I want three plain booleans, showCharSetting, showBoadSetting and showGameSetting, all true by default. Their names follow the menu constants already used for gotomenu, including the file's own spelling of Boad, so it is easy to see which switch belongs to which destination.

I prefer booleans to a list of entries or a bit mask. A list would also allow reordering and duplicates, which nobody needs here and which would bring rules of its own to settle. A mask packs the choice into one number that is harder to read in the inspector. Three independent yes or no questions fit three checkboxes, and the code that reads them stays as simple as the rest of the method.

The defaults matter for existing scenes. Unity keeps a field's initialiser value when a saved component has no stored value for it, so a scene saved before these fields exist comes up with all three true. That gives the same count, the same order of entries and the same positions as today. Nobody has to open and resave a scene to keep the current menu.

Switching everything off needs a decision. A count of zero would give the base an empty menu_items array just before its own InitResources runs, and I would have to check how it copes with that. It would probably also leave the player with a background and nothing to select. I treat that setting as a mistake and show all three entries. isEntryOn holds the rule: it returns true for a flag that is on, and also when none of the three flags is on.

I don't want to fix the all-off case by writing true back into the fields. That would change what the inspector shows while the scene runs and hide the setting that caused it. With the rule inside a method, the fields stay exactly as they were set. Both the count and the filling go through the same method, so the two cannot disagree about how many slots are needed.

The count comes from countEntries, which asks isEntryOn about each flag and returns a number from 1 to 3. menuN takes that value in place of the literal. The array allocation and the loop that creates each DRAVATROMenuItem already run on menuN, so they need no attention. There are never spare, half-filled items at the end of the array.

For the filling, a running index n starts at 0 and moves on only when an entry is actually written. Each of the three blocks sits behind its own condition and writes to menu_items[n]. This packs the chosen entries from the front and preserves their order. An entry that is off also does not load its on and off textures, which makes sense because nothing draws them. I keep the gotomenu assignments in place rather than passing the constants through a helper, because each destination then stays beside the textures it belongs to.

The positions are where a skipped entry would otherwise leave a hole or a crash. At present each top is boadInitY+10 plus a handwritten sum of the heights above it. A loop with a running entryY expresses the same rule for any count: place the item at entryY, then add its height. The horizontal part still uses basex plus gcenter, called with the packed index, so each texture is centred by its own width. The additions happen in the same order as in the present sums, so with three entries the values are the same.

Take boadInitY as 50 and three textures 40 high. Today the tops handed to fixSize are 60, 100 and 140. With all switches on, entryY starts at 60 and goes through 100 and 140, so the result is identical. With uneven heights of 30, 50 and 40, the present sums give 60, 90 and 140, and the running value gives 60, 90 and 140 as well.

Now switch the board entry off, again with 40-high textures. Today there is no such setting, and the board entry sits at 100 with the game entry at 140. With the new code countEntries returns 2, the character entry goes to index 0 with its top at 60, and the game entry goes to index 1 with its top at 100. Its gotomenu is still WHICH_MENU_ITEM_GAMESETTING, because the destination is written to the same index as the textures. With all three off, the count is 3 and the tops are 60, 100 and 140 again.

One consequence deserves a check: when an earlier entry is off, the index of a later one changes. Since every item carries its own gotomenu, the base probably follows that value and not the position, but any code that assumes index 2 is always the game settings would be wrong for such a scene. It cannot affect scenes that leave the switches alone. The class summary also has to change, since it promises a menu of exactly three entries. The comment above the position code needs to speak of the chosen entries.

A test should pin the default case first: three items, their three destinations in the present order, and tops that match the present sums for uneven texture heights. Next, each single switch turned off should give two items with the right destinations, the second starting directly below the first. One entry alone should sit at boadInitY+10, and all switches off should equal the default case while the fields themselves remain false. The switches are read when InitResources runs, so a test has to set them before Start.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Builds a three-entry selection menu on the menu_base_script component attached to the same
-/// object. Start finds that component, then InitResources sets the back target and measures the
-/// screen. It scales the screen to a 480-unit virtual width and loads the background and an on/off
-/// texture pair for each entry from the language folder. It stacks the entries vertically, centred
+/// Builds a selection menu of one to three entries on the menu_base_script component attached to
+/// the same object; the show flags choose the entries. Start finds that component, then
+/// InitResources sets the back target and measures the screen. It scales the screen to a 480-unit
+/// virtual width and loads the background and an on/off texture pair for each chosen entry from
+/// the language folder. It stacks the chosen entries vertically, without holes, centred
 /// on the background, then calls the base's own InitResources and sets isInit. fixSize divides
 /// every rectangle by the shared factor sdp, turning virtual units back into device pixels.
 /// </summary>
@@ -12,6 +13,13 @@
     menu_base_script  _base; 
 
     private string rsrcfolder="itemsel";
+
+    // Entries offered by this menu, set in the inspector and read once by InitResources.
+    // The chosen entries keep the order below and close up when one is switched off.
+    // With all three off the menu shows all of them, so it is never empty.
+    public bool showCharSetting=true;
+    public bool showBoadSetting=true;
+    public bool showGameSetting=true;
 
     private float targetWidth=480;	
     private float targetHt=300;
@@ -101,45 +109,55 @@
         int i;
         float boadInitY=ht/2-this._base.bg_image.height/2+2;
         
-        menuN = 3;
+        // One slot per chosen entry; the blocks below fill exactly this many.
+        menuN = countEntries();
         this._base.menu_items = new DRAVATROMenuItem[menuN];
         for(i=0;i<menuN;i++){              	 	
              this._base.menu_items[i]=new DRAVATROMenuItem();
         }
               
 
-		this._base.menu_items[0].onTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/ck_on");
-		this._base.menu_items[0].offTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/ck_off");	
-        this._base.menu_items[0].isTextSelect=true;
-		this._base.menu_items[0].gotomenu=menu_control_script.WHICH_MENU_ITEM_CHARSETTING;
-        this._base.menu_items[0].selBox=selBoxBase;
-
-
-		this._base.menu_items[1].onTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/bk_on");
-		this._base.menu_items[1].offTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/bk_off");
-        this._base.menu_items[1].isTextSelect=true;
-		this._base.menu_items[1].gotomenu=menu_control_script.WHICH_MENU_ITEM_BOADSETTING;
-        this._base.menu_items[1].selBox=selBoxBase;
+        // n is the next free slot; it only moves on when an entry is written.
+        int n=0;
+        if(isEntryOn(showCharSetting)){
+            this._base.menu_items[n].onTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/ck_on");
+            this._base.menu_items[n].offTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/ck_off");
+            this._base.menu_items[n].isTextSelect=true;
+            this._base.menu_items[n].gotomenu=menu_control_script.WHICH_MENU_ITEM_CHARSETTING;
+            this._base.menu_items[n].selBox=selBoxBase;
+            n++;
+        }
+
+
+        if(isEntryOn(showBoadSetting)){
+            this._base.menu_items[n].onTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/bk_on");
+            this._base.menu_items[n].offTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/bk_off");
+            this._base.menu_items[n].isTextSelect=true;
+            this._base.menu_items[n].gotomenu=menu_control_script.WHICH_MENU_ITEM_BOADSETTING;
+            this._base.menu_items[n].selBox=selBoxBase;
+            n++;
+        }
 
         
-		this._base.menu_items[2].onTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/gk");
-		this._base.menu_items[2].offTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/gk_off");
-        this._base.menu_items[2].isTextSelect=true;
-		this._base.menu_items[2].gotomenu=menu_control_script.WHICH_MENU_ITEM_GAMESETTING;
-        this._base.menu_items[2].selBox=selBoxBase;
-
-
-        // Each entry sits 10 below boadInitY plus the heights of the entries above it; with
-        // 40-high textures the tops are +10, +50 and +90.
-        this._base.menu_items[0].onTexRect=fixSize(basex+gcenter(0),boadInitY+10,
-                                                    (float)this._base.menu_items[0].onTex.width,(float)this._base.menu_items[0].onTex.height);
-
-        
-        this._base.menu_items[1].onTexRect=fixSize(basex+gcenter(1),boadInitY+10+this._base.menu_items[0].onTex.height,
-                                                    (float)this._base.menu_items[1].onTex.width,(float)this._base.menu_items[1].onTex.height);
-        
-        this._base.menu_items[2].onTexRect=fixSize(basex+gcenter(2),boadInitY+10+this._base.menu_items[0].onTex.height+this._base.menu_items[1].onTex.height,
-                                                    (float)this._base.menu_items[2].onTex.width,(float)this._base.menu_items[2].onTex.height);
+        if(isEntryOn(showGameSetting)){
+            this._base.menu_items[n].onTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/gk");
+            this._base.menu_items[n].offTex=(UnityEngine.Texture)UnityEngine.Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/"+rsrcfolder+"/gk_off");
+            this._base.menu_items[n].isTextSelect=true;
+            this._base.menu_items[n].gotomenu=menu_control_script.WHICH_MENU_ITEM_GAMESETTING;
+            this._base.menu_items[n].selBox=selBoxBase;
+            n++;
+        }
+
+
+        // Each chosen entry sits 10 below boadInitY plus the heights of the chosen entries above
+        // it; with three 40-high textures the tops are +10, +50 and +90, with two +10 and +50.
+        float entryY=boadInitY+10;
+        for(i=0;i<menuN;i++){
+             UnityEngine.Texture entryTex=this._base.menu_items[i].onTex;
+             this._base.menu_items[i].onTexRect=fixSize(basex+gcenter(i),entryY,
+                                                         (float)entryTex.width,(float)entryTex.height);
+             entryY+=entryTex.height;
+        }
 		// Must run after menu_items is filled; isInit is set only once everything is ready.
 		this._base.InitResources();
         this._base.isInit=true; 
@@ -155,6 +173,31 @@
         return this._base.bg_image.width/2-this._base.menu_items[i].onTex.width/2;
 	}
 
+	/// <summary>
+	/// Tells whether the entry with this show flag appears: its flag is on, or no flag is on at
+	/// all, in which case every entry appears.
+	/// </summary>
+	private bool isEntryOn (bool flag) {
+        return flag || !(showCharSetting || showBoadSetting || showGameSetting);
+	}
+
+	/// <summary>
+	/// Number of entries that appear, from 1 to 3.
+	/// </summary>
+	private int countEntries () {
+        int count=0;
+        if(isEntryOn(showCharSetting)){
+            count++;
+        }
+        if(isEntryOn(showBoadSetting)){
+            count++;
+        }
+        if(isEntryOn(showGameSetting)){
+            count++;
+        }
+        return count;
+	}
+
 	public virtual void Main () {
 
 	}
